When two awards overlap, the header and main-city markers can go back to their normal state too early. If the last particle of one award lands while particles of another are still in their opening scatter, the gold and diamond positions are reset and the experience effect is ended, although those particles have yet to fly to the target. They then arrive at markers that have already been put away. The markers should stay as they are until every award particle on screen has finished. A single award shown alone should look exactly as it does today.

A particle goes through two stages. First a DOTween sequence scatters it and nudges it toward the target; then the sequence's last callback works out the speed and acceleration and adds an `ItemAward` to `_itemAwards`. `ProductMove` only knows about that list. When it finds `_itemAwards.Count == 0` after its removals, it calls `ResetDiamondPostion`, `ResetGoldPostion` and `ExpEffectEnd`. The test is meant to say that nothing is in the air any more, but what it really says is that nothing is on the final leg.

Within one award this probably seldom matters, because the particles follow each other closely and the list tends to stay occupied until the last one. Two awards are different. Take one gold particle on its final leg and one diamond particle still scattering. Today the list holds one entry, the gold one. When the gold lands the count goes from 1 to 0 and the resets run, with the diamond in mid-scatter. The diamond's callback then adds its own entry, the count goes back to 1, and the resets run a second time when it lands. The diamond flies toward a header that has already been reset.

The fix I want is to make the list mean what the reset test assumes. Each particle gets its `ItemAward` as soon as its object is delivered, holding only `go`, and the sequence callback fills in the motion values on that same entry and sets `launched`. In the example, the list holds two entries while the gold flies. The gold landing takes the count from 2 to 1, no reset runs, and the diamond landing takes it from 1 to 0, so the resets run once, at the right moment.

The obvious alternative is a counter of scattering particles beside the list, raised on delivery and lowered in the callback. It would work, but it leaves two pieces of state that must agree, and a particle that disappears during its scatter would leave the number wrong with nothing to correct it from. One list with a flag keeps the object reference at hand, so the state can be checked against the object itself. Resetting per award type is another option, but it would change when markers go back even where the present timing is fine.

`ProductMove` now has to pass over entries that are not launched. That is essential, since such an entry still has default values: a `startTime` of 0 would make `delt` an enormous number of seconds, and the motion arithmetic would run on a start and end position nobody has set. The skip sits at the top of the loop body, before `go` is read for movement, so the scatter tween alone controls the transform until the callback fires. The formulas for `d`, `s` and `endV` stay put, and `endPosition`, `targetType` and `targetNum` are still read from `gameAward` inside the callback, so a particle flies the same path as before.

Listing particles earlier brings one new hazard. If an object is destroyed during its scatter, its callback may never complete, and its entry would keep the count above zero for good. The markers would then never be reset again. So an unlaunched entry whose `go` compares equal to null is queued in `removes` like a finished one. Indices are still collected in ascending order, which the removal pass relies on.

One limit remains. An object that has been requested but not yet delivered has no entry, so it cannot hold the resets back. If the factory loads asynchronously, a short window could exist there, which still has to be checked. I prefer that to counting requests, because a request that never delivers would block the markers permanently. Callers elsewhere in the program obtain this view through `GetView<GameAwardView>()`, and nothing about that changes. `ItemAward` only gains a property.

A test should start a second award of another type while the first is on its final leg, and check that no reset happens when the first lands and exactly one happens after the second. It should also cover a single award, which resets once at its end, and an object destroyed during its scatter, whose entry must go away so that the resets can still run.

@@ -2,8 +2,9 @@
  * Animates award particles flying from a start position to an end position whenever the view model
  * raises ShowProduct. ShowProduct schedules an appear sound and starts ShowGoldProduct, which
  * requests one object per unit of targetNumber at short intervals. For most types, each object
- * tweens to a random scatter point, then moves briefly toward the target, and is then queued in
- * _itemAwards. Update runs ProductMove every frame, which moves each queued entry along a straight
+ * is listed in _itemAwards as soon as it is delivered, tweens to a random scatter point, moves
+ * briefly toward the target, and is then marked as launched. Update runs ProductMove every frame,
+ * which skips entries that are still scattering and moves each launched entry along a straight
  * line with constant acceleration, fires its arrival sound and event once, and destroys it at the
  * end. Removing the last entry resets the header and main-city markers.
  */
@@ -101,6 +102,11 @@
                 instance.transform.SetParent(APIGame.viewManager.CanvasFrontContainer, true);
                 instance.transform.position = gameAward.startTransform + Vector3.back;
                 Renderer[] rs = instance.transform.GetComponentsInChildren<Renderer>(true);
+
+                // Listed before the scatter starts, so that another award finishing meanwhile does
+                // not find the list empty and reset the markers under this particle.
+                ItemAward itemAward = new ItemAward() { go = instance };
+                _itemAwards.Add(itemAward);
 
 
                 // insideUnitCircle scaled by 1.5 has a length from 0 to 1.5; renormalizing with
@@ -130,17 +136,14 @@
                     float d = VELOCITY * t - Vector3.Distance(instance.transform.position + Vector3.back, gameAward.endTransform + Vector3.back);
                     float s = 2 * d / (t * t);
                     float endV = VELOCITY - s * t;
-                    _itemAwards.Add(new ItemAward()
-                    {
-                        go = instance,
-                        accelerations = s,
-                        velocity = endV,
-                        startPosition = instance.transform.position + Vector3.back,
-                        startTime = TimeUtil.Milliseconds,
-                        endPosition = gameAward.endTransform + Vector3.back,
-                        targetType = gameAward.targetType,
-                        targetNum = gameAward.targetNumber
-                    });
+                    itemAward.accelerations = s;
+                    itemAward.velocity = endV;
+                    itemAward.startPosition = instance.transform.position + Vector3.back;
+                    itemAward.startTime = TimeUtil.Milliseconds;
+                    itemAward.endPosition = gameAward.endTransform + Vector3.back;
+                    itemAward.targetType = gameAward.targetType;
+                    itemAward.targetNum = gameAward.targetNumber;
+                    itemAward.launched = true;
                 });
             };
 
@@ -212,6 +215,18 @@
         List<int> removes = new List<int>();
         for (int i = 0; i < _itemAwards.Count; ++i)
         {
+            // Still scattering: the tween moves it, and its motion values are not set yet.
+            if (!_itemAwards[i].launched)
+            {
+                // An object destroyed during its scatter may never launch; drop its entry so that
+                // it cannot hold back the resets below.
+                if (_itemAwards[i].go == null)
+                {
+                    removes.Add(i);
+                }
+                continue;
+            }
+
             GameObject go = _itemAwards[i].go;
             // Seconds since the hand-off; passAlong is v*t + a*t²/2 measured from startPosition.
             double delt = (TimeUtil.Milliseconds - _itemAwards[i].startTime) * 0.001;
@@ -253,6 +268,7 @@
 
         if (_itemAwards.Count == 0)
         {
+            // Scattering particles are listed too, so the markers wait for every delivered one.
             APIGame.viewManager.GetView<HeaderView>().ResetDiamondPostion();
             APIGame.viewManager.GetView<HeaderView>().ResetGoldPostion();
             APIGame.viewManager.GetView<MainCityView>().ExpEffectEnd();
@@ -332,11 +348,13 @@
 
 /// <summary>
 /// Holds one particle's final leg: initial speed and constant acceleration along the start-to-end
-/// line, startTime in TimeUtil.Milliseconds, and playSound once the arrival has fired.
+/// line, startTime in TimeUtil.Milliseconds, and playSound once the arrival has fired. Until
+/// launched is true the particle is still scattering and only go is set.
 /// </summary>
 public class ItemAward
 {
     public GameObject go { get; set; }
+    public bool launched { get; set; }
     public float velocity { get; set; }
     public float accelerations { get; set; }
     public Vector3 startPosition { get; set; }
